In ElredorReferenceComboBox the selection and Referent drift apart. Picking the second of two rows with the same text jumps back to the first. Assigning DBNull leaves the old row showing, assigning null throws, and clearing the selection leaves the old Referent behind.

Selection, Referent and ReferentIsNull should always agree:
- A picked entry stays picked.
- DBNull selects "(none)" if listed. Null, or any value without a matching entry, empties the box.
- A matched row yields the list's own row, and an unlisted row stays readable through Referent.
- Clearing the selection clears Referent.
- ReferentIsNull is true exactly when Referent is null.

ReferentChanged should fire once per change, after the selection settles, and the console messages should go.

The control holds two pieces of state, the selected index and the referent field, and they are kept together by two members calling each other. The Referent setter stores the value, raises ReferentChanged and then hunts for a row with the same formatted text to select. OnSelectedIndexChanged takes the selected item and assigns it to Referent, which starts the same hunt again. Each half is reasonable alone, but the loop between them causes most of the trouble.

The worst case is two rows with equal text. Say the items are DBNull at 0, row A at 1 and row B at 2, and both rows format as "Alpha". The user picks index 2. OnSelectedIndexChanged assigns B, the setter raises the event, and its loop stops at index 1 because "Alpha" matches there. It sets SelectedIndex to 1, the override runs again and Referent becomes A. ReferentChanged fires twice and B cannot be chosen at all.

The second weakness is anything that is not a row. With A selected, assigning DBNull.Value stores it and raises the event, then the setter returns early because the cast to ElredorDataRow gives null. The box still shows "Alpha" at index 1, Referent reads null and ReferentIsNull reads false, because that property looks only at whether the index is -1. Three answers to one question, and the "(none)" entry sits unused at index 0.

Plain null is worse. The setter asks Items.Contains first, and the combo box collection rejects a null argument with ArgumentNullException. Yet Referent declares null as its default value, so null is clearly meant to be an ordinary state. The opposite direction is also open: setting ReferentIsNull to true, or SelectedIndex to -1, empties the box but leaves the field alone, so Referent goes on returning the row that was there before.

I want one place that changes both halves, so I split the job into a lookup and an apply step. The lookup turns a value into an index, or -1 when no entry stands for it. The apply step takes a value and an index, stores the referent, moves the selection if it differs and raises ReferentChanged once. The setter uses both. OnSelectedIndexChanged already knows the index, so it calls only the apply step and never searches by text.

That last point is what cures the duplicate case. In the example the user's pick arrives as index 2, the apply step stores Items[2], sees that the selection is already 2 and raises the event once. Referent is B and stays B. A smaller fix would be to skip the loop when the current selection already matches, but the setter would still call itself through the override, and the DBNull and null cases would need their own branches on top.

The lookup compares by object identity first and by formatted text second. Identity has to come first so that assigning B from code also lands on index 2 rather than on A. It also covers the "(none)" entry for free, because DBNull.Value is a single shared object: with A selected, assigning it now gives index 0, Referent null and ReferentIsNull true. Null never equals an item, fails the row cast and comes out as -1, so it needs no special branch.

Text matching must remain, since the existing comment says rows are compared as objects and not by KEYREF. A row that is not itself in the list still takes the first entry with the same text. If two entries share that text, the choice between them is ambiguous, and I keep the first match because nothing in the row's text says which is meant. When a match is found, the list's own item becomes the referent. Today that happens only if the index actually moves, which makes the returned object depend on what was selected before.

A row with no match at all needs a decision. At present the box keeps showing whatever was selected earlier, which is misleading. I empty the selection but keep the row in the field, so Referent still returns what was assigned. This means an index of -1 no longer implies that there is no referent, and ReferentIsNull therefore has to be answered from Referent itself. As a result, picking "(none)" now reports null, and a row absent from the list does not.

One side effect follows from that: if code empties the item collection without the control hearing of a selection change, ReferentIsNull follows the retained referent instead of the index. Whether any form relies on the old reading while refilling its list still has to be checked. I think agreement with Referent is right, because code that tests ReferentIsNull before reading Referent probably wants exactly that guarantee.

The apply step itself moves the selection, and the override must not treat that as a user's choice; otherwise an unlisted row would be wiped the moment the box is emptied. A flag announces the control's own move. The override reads it and resets it before calling the base, so it covers just that one event. If a SelectedIndexChanged handler then moves the selection again, that second move is followed normally. A finally block resets the flag too, in case something throws before the event arrives.

The override also remembers the index before it calls the base. If a handler has moved the selection by the time the base returns, that move has already been handled by its own pass through the override or the setter, so the outer call stops there. Without this check, a handler that answers a pick by assigning an unlisted row would see that row replaced by the picked entry when the outer call finishes.

Event timing changes in a way listeners can notice. Assigning a matching row today raises ReferentChanged before the selection moves and again from inside it. Afterwards there is one event, with the index and Referent both settled. Assigning a value equal to the present one still raises it, as every assignment does now. The field is stored before the selection moves, so SelectedIndexChanged handlers still read the new value during an assignment. The two console messages are leftover diagnostics from the setter and go with it. Drawing shares its text with the lookup through one helper, so what is shown and what is matched cannot diverge; a foreign item type still throws InvalidCastException when drawn.

Tests should pin the index, Referent, ReferentIsNull and the event count together after each step. The cases I want are picking and assigning the second of two equal rows, assigning DBNull with and without a "(none)" entry, assigning null, assigning a separate row object whose text matches, assigning an unlisted row while another is selected, and setting SelectedIndex to -1. One more should have a SelectedIndexChanged handler move the selection, since that is where the flag and the remembered index matter.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one row reference from a fixed drop-down list whose items are ElredorDataRow
  * objects or DBNull. Items are owner-drawn: rows show their formatted text and DBNull shows
- * "(none)". Choosing an entry assigns Referent, and assigning Referent selects the first item with
- * matching formatted text, so selection and referent follow each other through
- * OnSelectedIndexChanged. Every Referent assignment raises ReferentChanged. The redeclared
+ * "(none)". Choosing an entry makes exactly that entry the Referent. Assigning Referent selects the
+ * same object if it is listed, otherwise the first row with matching formatted text, and empties
+ * the box if there is neither. Both ways end in SetReferent, which raises ReferentChanged once
+ * when selection and referent are settled. The redeclared
  * SelectedValue, SelectedItem, ValueMember and DropDownStyle have no setters and are hidden from
  * the designer.
  */
@@ -19,6 +20,9 @@
    {
       private System.ComponentModel.Container components = null;
       private object referent;
+      // Set while SetReferent moves the selection itself, so that OnSelectedIndexChanged does not
+      // take the move for a new choice.
+      private bool movingSelection = false;
 
       public ElredorReferenceComboBox()
       {
@@ -41,6 +45,38 @@
       private void InitializeComponent()
       {
          this.components = new System.ComponentModel.Container();
+      }
+
+      private static string GetReferentText(object item)
+      {
+         if (item is System.DBNull)
+            return "(none)";
+         // Every item that is not DBNull is cast to ElredorDataRow, so any other item type throws
+         // InvalidCastException here.
+         ElredorDataRow row = (ElredorDataRow)item;
+         return row.Format(row.Columns.FormatString);
+      }
+
+      /// <summary>
+      /// Returns the index of the item that stands for value, or -1 if there is none.
+      /// </summary>
+      private int FindReferentIndex(object value)
+      {
+         // The same object wins over an earlier row with equal text. DBNull.Value is a single
+         // object, so the "(none)" entry is found here too.
+         for (int i = 0; i < Items.Count; i++)
+            if (value == Items[i])
+               return i;
+
+         // this has to be done since references are comparing the row objects and not KEYREF
+         ElredorDataRow row = value as ElredorDataRow;
+         if (row == null)
+            return -1;
+         string text = GetReferentText(row);
+         for (int i = 0; i < Items.Count; i++)
+            if ((Items[i] is ElredorDataRow) && (text == GetReferentText(Items[i])))
+               return i;
+         return -1;
       }
 
       protected override void OnDrawItem(DrawItemEventArgs e)
@@ -53,16 +89,7 @@
          // background is painted.
          if (e.Index!=-1) 
          {
-            object referent = Items[e.Index];
-            // Every item that is not DBNull is cast to ElredorDataRow, so any other item type throws
-            // InvalidCastException here.
-            if (null == (referent as System.DBNull))
-            {
-               ElredorDataRow row = (ElredorDataRow)referent;
-               text = row.Format( row.Columns.FormatString );
-            }
-            else
-               text = "(none)";
+            text = GetReferentText(Items[e.Index]);
          }
          e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), e.Bounds);                           
       }
@@ -116,35 +143,8 @@
          get { return referent as ElredorDataRow; }
          set 
          {
-            object oldVal = value;
-            if (!Items.Contains(value))
-               System.Console.WriteLine("Not in list");
-            // The field keeps the raw value, including DBNull, but the getter exposes it only when
-            // it is a row.
-            referent = value;
-            OnReferentChanged();
-
-            if (oldVal != referent)
-               System.Console.WriteLine("Value omitted");
-
-            // this has to be done since references are comparing the row objects and not KEYREF
-            ElredorDataRow row = oldVal as ElredorDataRow;
-            if (row == null)
-               return;
-            string value_toString = row.Format(row.Columns.FormatString);
-            
-            // Rows are matched by formatted text, so a different row object with the same text is
-            // found, and the first match wins. Setting SelectedIndex re-enters this setter through
-            // OnSelectedIndexChanged with the list's own item.
-            for(int i = 0; i < this.Items.Count; i++)
-            {
-               row = this.Items[i] as ElredorDataRow;
-               if ((row != null) && (value_toString == row.Format(row.Columns.FormatString)))
-               {
-                  this.SelectedIndex = i;
-                  break;
-               }
-            }  
+            // A value without a matching item empties the box but is still kept as the referent.
+            SetReferent(value, FindReferentIndex(value));
          }
       }
 
@@ -153,40 +153,68 @@
       {
          get
          {
-            // This is judged from the selection, not from the referent field, which keeps its last
-            // value after the selection is cleared.
-            return this.SelectedIndex == -1;
+            // The "(none)" entry counts as null. A row missing from the list does not, although
+            // nothing is selected then.
+            return Referent == null;
          }
          set 
          {
             if (value)
-            {
-               // OnSelectedIndexChanged does not pass index -1 on to Referent, so ReferentChanged
-               // is raised here explicitly.
-               SelectedIndex = -1;
-               OnReferentChanged();
-            }
+               Referent = null;
          }
       }
 
       protected override void OnSelectedIndexChanged(EventArgs e)
       {
+         // The flag covers this one event only, so a handler that moves the selection again is
+         // followed like any other choice.
+         bool ownMove = movingSelection;
+         movingSelection = false;
+         int index = SelectedIndex;
+
          base.OnSelectedIndexChanged(e);
-         // A cleared selection leaves the referent as it was.
-         if (SelectedIndex != -1)
-            Referent = Items[SelectedIndex];
+
+         // If a handler has moved the selection, the referent has already followed that move.
+         if (ownMove || SelectedIndex != index)
+            return;
+         SetReferent((index == -1) ? null : Items[index], index);
       }
 
       /// <summary>
       /// This is the backing delegate for ReferentChanged, invoked only by OnReferentChanged.
       /// </summary>
       EventHandler cs;
+      /// <summary>
+      /// Raised once per assignment or choice, after Referent and the selection are both settled.
+      /// </summary>
       public event EventHandler ReferentChanged
       {
          add {cs += value;}
          remove {cs -= value;}
       }
 
+      /// <summary>
+      /// Stores the referent, moves the selection to index and raises ReferentChanged.
+      /// </summary>
+      private void SetReferent(object value, int index)
+      {
+         // The list's own item takes the place of a matching row from elsewhere.
+         referent = (index == -1) ? value : Items[index];
+         if (SelectedIndex != index)
+         {
+            movingSelection = true;
+            try
+            {
+               SelectedIndex = index;
+            }
+            finally
+            {
+               movingSelection = false;
+            }
+         }
+         OnReferentChanged();
+      }
+
       protected virtual void OnReferentChanged()
       {
          if (cs != null)
